The record conversion class only goes one way: it turns a selected display text into the enum value a record class uses. Code that starts from a record and needs the text to show has to search the tables itself, and the NearSpeak and Geo tables are out of reach. Windows settings have no converter at all. We want every record kind handled here to convert in both directions, with unknown input rejected by the same kind of exception as today. Existing conversions, their results and the public tables must keep working unchanged.

The class exists to tie display texts to the enum members that the record classes use, but it offers only half of that. ConvertNearSpeakSelectedValueToType and ConvertGeoSelectedValueToType accept a string and return an enum member, and the Bluetooth method ends by returning a Key found from a selectedValue. Nothing here accepts an enum member and answers with the text. The class comment also says outright that WindowsSettingsRecordTypes has no converter method, so that table is usable only by reaching into it.

The opposite direction is a real need in the program. I know that the tag parser already tests the two settings tables with ContainsValue and then runs FirstOrDefault over them to get a Key, and that the record model does a similar search by number. Each of those spots repeats knowledge about how the tables are laid out, which belongs with the tables.

For NearSpeak and Geo the situation is worse than repetition. Their dictionaries are local variables inside the string converters, so no outside code can search them even if it wants to. Anyone who needs the text for a NearSpeak type has to write a second list of the same pairs, and two lists drift apart as soon as one gains a member.

So the first step is to get those two tables out of the method bodies without changing when they are built. I turn each into a private method that returns a fresh dictionary, CreateNearSpeakRecordTypes and CreateGeoRecordTypes, and let the existing converters call them. The entries stay where they are and in the same order, and the public signatures stay as they are.

The tempting alternative is to make them static fields like the two settings tables. I decide against it because the existing comment on the NearSpeak table makes a point of the keys being the AppResources strings as they read at the moment of the call. A field would freeze them at type initialization, and a text selected after the resources change could stop matching. It would also move a duplicate key failure from the call to a TypeInitializationException. Rebuilding a handful of entries is cheap, and keeping that behaviour matters more than saving it.

For the way back, four of the five tables have the same shape, a dictionary from string to some enum. One private generic helper, FindDisplayString, can walk the entries, compare each Value with the requested type and return the Key. Using EqualityComparer for the type parameter avoids needing an operator on T, and a struct constraint keeps the helper to value types such as these enums. The public methods are then one line each.

Bluetooth does not fit the helper, because MajorDeviceClassNames runs the other way: the present return line compares x.Value with the text and hands back the Key. Going from device class to name is therefore a plain key lookup, and TryGetValue does it in one step. That table belongs to another class, and from the way it is used here it is probably an ordinary Dictionary, which has that method.

Windows settings need both directions, since neither exists. The string converter follows the check-then-read pattern of its siblings, including their habit of passing the selected value as the first exception argument. I do include the null check that the NearSpeak converter has, so null gives ArgumentOutOfRangeException rather than the ArgumentNullException that ContainsKey raises. The Geo converter lacks that check, and I leave it alone, because changing which exception an existing method throws is not part of this work.

The next question is what an unmapped enum value should produce. Returning null would resemble what FirstOrDefault followed by Key gives today, but the file comment promises either a real value or an exception, never a default. I keep that promise in both directions. A null text would tend to surface later as an empty label, far from its cause. The new methods therefore throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value, with the same resource message. Its name speaks of mapping string to enum, so the wording is probably a little one-sided for this use; a dedicated text would be a resource change and can follow separately.

Take NearSpeak as an example. Today the string in AppResources.RecordNearSpeakBusinessCard gives NfcNearSpeakType.BusinessCard, and it still does afterwards, through the table returned by the new private method. Starting from NfcNearSpeakType.BusinessCard, the present class has no method to call. With the change, ConvertNearSpeakTypeToDisplayString walks the table, meets that entry and returns the text of RecordNearSpeakBusinessCard.

Geo behaves likewise: NfcGeoType.HereExploreShowPlace comes back as the text of RecordGeoHereExploreShowPlace. If a caller casts a number that no entry holds to NfcGeoType, the loop finishes without a match and the exception is thrown with that value attached. A text that matches no Geo key still fails in the string converter exactly as before.

Two tables deserve a word of caution. The settings dictionaries are public, so other code could add a second text for one enum member. In that case the helper returns whichever entry enumerates first, which is also what the existing FirstOrDefault searches do. The new methods read the fields at call time, so they follow any such alteration just as a direct reader of the table would.

Callers need no attention now. The tables keep their names, types and visibility, so the direct lookups elsewhere compile and answer as they do today; moving them over can be done later, with care where they currently tolerate a missing entry instead of expecting an exception. What does need attention is the prose in this class: the file header describes a single direction, and the class summary states that Windows settings lack a converter. Both would become false, so I correct them along with the code.

Tests should pin the round trip: for every entry of each settings table, type to text to type must return the starting value, and the same for every NearSpeak and Geo member that has an entry. The Bluetooth round trip holds only where names are unique, so there I would check type to name against MajorDeviceClassNames directly. Beyond that, one unmapped value per new type converter should raise ArgumentOutOfRangeException, and the Windows string converter should do so for both null and an unknown text.

@@ -1,12 +1,14 @@
 /*
- * Turns a selected text value back into the enum value that an NDEF record class uses, by matching
- * it against AppResources strings. Every converter checks that the string is known first. If it
+ * Converts between the text values offered for NDEF record options and the enum values that the
+ * record classes use, by matching them against AppResources strings. Every converter, in either
+ * direction, checks that its input is known. If it
  * isn't, the converter throws ArgumentOutOfRangeException carrying
  * AppResources.ExceptionNdefRecordMapStringToEnum, so a caller gets either a real enum member or
- * an exception, never a default. The NearSpeak and Geo tables are rebuilt on each call. The two
+ * display string, or an exception, never a default. The NearSpeak and Geo tables are rebuilt on
+ * each call. The two
  * settings tables are public static fields that are filled once, when the type is initialized. The
- * Bluetooth converter instead searches the names held by NdefBtSecureSimplePairingTools, looking
- * them up from value back to key.
+ * Bluetooth converters instead use the names held by NdefBtSecureSimplePairingTools, whose table
+ * runs the other way, from enum value to name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,24 @@
     /// All members are static and there is no instance state. The two public dictionaries are built
     /// when the type is initialized, so a repeated key among their resource strings makes
     /// Dictionary.Add throw at that point, which surfaces as a TypeInitializationException rather
-    /// than at the code that reads the table. WindowsSettingsRecordTypes has no converter method
-    /// here. Its entries are grouped by blank lines into system, devices, network, personalization,
+    /// than at the code that reads the table. Each record kind has one converter from display
+    /// string to enum value and one for the way back. The entries of WindowsSettingsRecordTypes
+    /// are grouped by blank lines into system, devices, network, personalization,
     /// accounts, time and language, ease of access, privacy and update groups, but the dictionary
     /// itself keeps no such grouping or order.
     /// </summary>
     public class NfcRecordDefaultsConversion
     {
         /// <summary>
-        /// Maps display strings to NearSpeak record enum types.
-        /// </summary>
-        public static NdefNearSpeakRecord.NfcNearSpeakType ConvertNearSpeakSelectedValueToType(string selectedValue)
+        /// Builds the table that pairs display strings with NearSpeak record enum types.
+        /// </summary>
+        private static Dictionary<string, NdefNearSpeakRecord.NfcNearSpeakType> CreateNearSpeakRecordTypes()
         {
             // The table is built anew on every call, so its keys are the AppResources strings as
             // they read at that moment. If two of these six resource strings were equal, the
             // collection initializer's Add would throw ArgumentException here, before any lookup
             // happens.
-            var nearspeakRecordTypes = new Dictionary<string, NdefNearSpeakRecord.NfcNearSpeakType>
+            return new Dictionary<string, NdefNearSpeakRecord.NfcNearSpeakType>
             {
                 { AppResources.RecordNearSpeakCloud, NdefNearSpeakRecord.NfcNearSpeakType.Cloud },
                 { AppResources.RecordNearSpeakOffline, NdefNearSpeakRecord.NfcNearSpeakType.Offline },
@@ -47,6 +50,15 @@
                 { AppResources.RecordNearSpeakCloudOfflinePrefOffline, NdefNearSpeakRecord.NfcNearSpeakType.CloudOfflinePreferOffline },
                 { AppResources.RecordNearSpeakBusinessCard, NdefNearSpeakRecord.NfcNearSpeakType.BusinessCard }
             };
+        }
+
+        /// <summary>
+        /// Maps display strings to NearSpeak record enum types.
+        /// </summary>
+        public static NdefNearSpeakRecord.NfcNearSpeakType ConvertNearSpeakSelectedValueToType(string selectedValue)
+        {
+            var nearspeakRecordTypes = CreateNearSpeakRecordTypes();
+
             // Null is rejected up front because Dictionary.ContainsKey throws
             // ArgumentNullException for a null key. With this check, null ends in the same
             // ArgumentOutOfRangeException as an unknown string. Matching uses the default string
@@ -62,15 +74,14 @@
 
 
         /// <summary>
-        /// Follows the same check-then-read pattern as the NearSpeak converter, over eleven geo
-        /// record types.
-        /// </summary>
-        public static NdefGeoRecord.NfcGeoType ConvertGeoSelectedValueToType(string selectedValue)
+        /// Builds the table that pairs display strings with geo record enum types.
+        /// </summary>
+        private static Dictionary<string, NdefGeoRecord.NfcGeoType> CreateGeoRecordTypes()
         {
             // Like the NearSpeak table, this is rebuilt on every call, so each conversion costs
-            // eleven inserts before its single lookup. The order of the entries plays no part in
-            // matching.
-            var geoRecordTypes = new Dictionary<string, NdefGeoRecord.NfcGeoType>
+            // eleven inserts before the table is searched. The order of the entries plays no part
+            // in matching.
+            return new Dictionary<string, NdefGeoRecord.NfcGeoType>
             {
                 { AppResources.RecordGeoUri, NdefGeoRecord.NfcGeoType.GeoUri },
                 { AppResources.RecordGeoBingMaps, NdefGeoRecord.NfcGeoType.BingMaps },
@@ -84,6 +95,15 @@
                 { AppResources.RecordGeoHereExploreShowMap, NdefGeoRecord.NfcGeoType.HereExploreShowMap },
                 { AppResources.RecordGeoHereExploreShowPlace, NdefGeoRecord.NfcGeoType.HereExploreShowPlace }
             };
+        }
+
+        /// <summary>
+        /// Follows the same check-then-read pattern as the NearSpeak converter, over eleven geo
+        /// record types.
+        /// </summary>
+        public static NdefGeoRecord.NfcGeoType ConvertGeoSelectedValueToType(string selectedValue)
+        {
+            var geoRecordTypes = CreateGeoRecordTypes();
 
             // There is no null guard here, so a null selectedValue makes ContainsKey throw
             // ArgumentNullException instead of the ArgumentOutOfRangeException raised for an
@@ -235,5 +255,80 @@
             // already proved that a match exists.
             return NdefBtSecureSimplePairingTools.MajorDeviceClassNames.FirstOrDefault(x => x.Value == selectedValue).Key;
         }
+
+        /// <summary>
+        /// Maps display strings to Windows settings enum types, reading the shared static
+        /// WindowsSettingsRecordTypes field.
+        /// </summary>
+        public static NdefWindowsSettingsRecord.NfcSettingsApp ConvertWindowsSettingsSelectedValueToType(string selectedValue)
+        {
+            // As in the NearSpeak converter, null is rejected here so that it ends in the same
+            // exception as an unknown string.
+            if (selectedValue == null || !WindowsSettingsRecordTypes.ContainsKey(selectedValue))
+                throw new ArgumentOutOfRangeException(selectedValue, AppResources.ExceptionNdefRecordMapStringToEnum);
+
+            return WindowsSettingsRecordTypes[selectedValue];
+        }
+
+        /// <summary>
+        /// Maps a NearSpeak record enum type back to its display string.
+        /// </summary>
+        public static string ConvertNearSpeakTypeToDisplayString(NdefNearSpeakRecord.NfcNearSpeakType type)
+        {
+            return FindDisplayString(CreateNearSpeakRecordTypes(), type);
+        }
+
+        /// <summary>
+        /// Maps a geo record enum type back to its display string.
+        /// </summary>
+        public static string ConvertGeoTypeToDisplayString(NdefGeoRecord.NfcGeoType type)
+        {
+            return FindDisplayString(CreateGeoRecordTypes(), type);
+        }
+
+        /// <summary>
+        /// Maps a Windows Phone settings enum type back to its display string.
+        /// </summary>
+        public static string ConvertWpSettingsTypeToDisplayString(NdefWpSettingsRecord.NfcSettingsApp type)
+        {
+            return FindDisplayString(WpSettingsRecordTypes, type);
+        }
+
+        /// <summary>
+        /// Maps a Windows settings enum type back to its display string.
+        /// </summary>
+        public static string ConvertWindowsSettingsTypeToDisplayString(NdefWindowsSettingsRecord.NfcSettingsApp type)
+        {
+            return FindDisplayString(WindowsSettingsRecordTypes, type);
+        }
+
+        /// <summary>
+        /// Maps a Bluetooth major device class to its name.
+        /// </summary>
+        public static string ConvertBtMajorDeviceClassTypeToDisplayString(NdefBtSecureSimplePairingRecord.BtClassOfDevice.MajorDeviceClassTypes type)
+        {
+            // MajorDeviceClassNames is keyed by the enum, so this direction is a plain key lookup.
+            string name;
+            if (!NdefBtSecureSimplePairingTools.MajorDeviceClassNames.TryGetValue(type, out name))
+                throw new ArgumentOutOfRangeException("type", type, AppResources.ExceptionNdefRecordMapStringToEnum);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Searches a table keyed by display string for the entry that holds the given enum value.
+        /// </summary>
+        private static string FindDisplayString<T>(Dictionary<string, T> recordTypes, T type) where T : struct
+        {
+            // If several strings stand for the same enum value, whichever enumerates first wins.
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var entry in recordTypes)
+            {
+                if (comparer.Equals(entry.Value, type))
+                    return entry.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("type", type, AppResources.ExceptionNdefRecordMapStringToEnum);
+        }
     }
 }
